The sitemap admin page announces that the search engine sitemap has been generated, but only shows it as live content inside the page. An administrator who wants to publish it elsewhere, for example as a static page for crawlers, has to dig the markup out of the browser's page source and guess where it starts and ends. Below the existing sitemap, the page should also offer the exact HTML source of that sitemap, ready to select and copy but not editable. The two existing sections must keep their present output, and an empty sitemap should get no source section.

The page has two sections today. The first is a rounded header with a description table, and the second is a rounded header saying the sitemap has been generated, followed by a table whose single cell holds whatever RenderSearchEngineSiteMap returns. That markup goes into the cell unchanged, so the browser interprets it and the administrator sees links rather than HTML.

That is fine for checking the sitemap but poor for using it. The header says the sitemap is ready, yet there is no way to take it away. Selecting the visible links copies rendered text, and the page source mixes the sitemap with everything around it. The admin page is probably not something a crawler can reach either, so the markup has to travel to some other page to be of use.

I want a third section under the second one, with a short instruction and a read-only text box containing the same markup as text. The value shown as source must be the very string shown as the live sitemap. I therefore call RenderSearchEngineSiteMap once, keep the result in lSiteMap, and use it in both places. Calling it twice would do the work twice and would leave open the chance that the two sections disagree.

The text in the box has to be encoded. Take a sitemap of `<b>A &amp; B</b>`. Under the present lines the cell receives exactly that and the browser shows a bold "A & B", with no source anywhere. Under the new lines the cell still receives exactly that, and the box receives `&lt;b&gt;A &amp;amp; B&lt;/b&gt;`, which the browser decodes back to `<b>A &amp; B</b>`. Without the encoding, the browser would turn the entity into a plain ampersand inside the box and the copied text would no longer match the sitemap. HttpUtility.HtmlEncode does this and comes from System.Web, the same library that supplies the HttpRequest and HttpContext used further down.

There is a smaller trap with the text box itself. An HTML parser drops one line break that directly follows the opening textarea tag. If the sitemap begins with a line break, that break would vanish from the copy. I always write a line break of my own after the opening tag, so the parser discards mine and the sitemap text survives from its first character. For a sitemap of "\n<b>A</b>" the box then shows an empty first line, as it should.

The box also must not become form input. The comment in BuildStoredProcedureParameterValues says that nothing is read from the form and that the returned table is always empty, and I want that to remain true. A control without a name attribute is not submitted, so I give the textarea only an id. This matters beyond tidiness: if the page posts back, a submitted field full of HTML would probably be refused by ASP.NET request validation. I extend the comment there so nobody adds a name later without thinking about it.

I mark the box readonly rather than disabled. A disabled box is awkward to select from in some browsers, while a readonly one can take focus and be copied. An onfocus handler that selects the whole content saves the administrator from dragging through a long text. It uses only the element's own select method, so no script file or helper is required, and without scripting the box still works by manual selection.

For the height I choose a fixed number of rows, held in one private constant set to 20. Sizing the box from the number of line breaks is tempting, but a sitemap written as one long line would then get a tiny box, and a large one would need a cap anyway. The box scrolls, so a constant is enough. I see no reason to expose it as a property, since nothing needs to vary it.

With three sections, the repeated header and table markup becomes a real burden. The two existing blocks build the same PortalRoundCornerGrid header, the same table attributes and the same GridNormalText cell with "BLR" borders; only the title, the table id and the content differ. Writing that out a third time would make the method mostly boilerplate, so I move the shared shape into a private AppendSection and let each section state just what is its own. The method that builds the box stays separate, because its concerns about encoding and line breaks have nothing to do with the frame.

The refactoring must not alter the first two sections. The description is currently written with a line break after it, while the sitemap is appended with none. AppendSection appends its content as it is, so the description call passes the text plus "\n" and the sitemap call passes lSiteMap alone. The ids SiteMapDescription and SiteMapGet stay, as do the attributes and their order. For the description text "X" the cell content is "X\n" both before and after. Content never goes through a format string, so braces in a sitemap do no harm.

An empty sitemap needs a decision. Today it yields the second section with an empty cell, and I keep that. A source section under it would offer an empty box with an instruction to copy it, which is misleading, so I write the third section only when lSiteMap is neither null nor of zero length. The separating line breaks go inside the same condition, so the output for an empty sitemap ends exactly where it ends now. A missing Menu still throws at the same call and is still caught and rethrown, so no partial HTML leaves the method.

The public surface stays as it is. The admin page constructs SearchEngineAssistanceSiteMapUI with the base URL, the images path and its menu, then writes the result of Render to the response. That code continues to compile and simply receives a longer string when there is a sitemap. I make the section unconditional apart from the empty case, because a switch that is off by default would leave the administrator with nothing until that page also changed.

The new title and instruction go through CommonHelper.GetResourceString with new keys and a Chinese text as second argument, as the existing strings do. I take the second argument to be the fallback for a missing key; that still has to be checked, and other languages will want entries for these keys. The links are another thing to look at: the box gives the markup exactly as the menu writes it, so if those links are relative they will resolve against wherever the copy is placed. Rewriting them here would break the promise that the source equals the sitemap shown.

A test should use a menu with known output and pin down a few points. The first two sections match the former output byte for byte, the decoded box content equals the sitemap string including a leading line break and an existing entity, and the textarea is readonly and has no name. An empty sitemap should produce no SiteMapSource table. Finally, BuildStoredProcedureParameterValues should still return an empty table after the page is posted. The comment at the top of the file also has to mention the source box, since it lists what the page shows.

@@ -1,6 +1,7 @@
 /*
- * Renders an admin page that shows a localized description and then the search engine sitemap
- * produced by the supplied Menu's RenderSearchEngineSiteMap. No form input is read:
+ * Renders an admin page that shows a localized description, then the search engine sitemap
+ * produced by the supplied Menu's RenderSearchEngineSiteMap, and then the HTML source of that
+ * sitemap in a read-only box for copying. No form input is read:
  * BuildStoredProcedureParameterValues returns an empty table and DataBind loads nothing. The Menu
  * must therefore be set through the constructor or the property before Render is called.
  */
@@ -35,6 +36,9 @@
             }
         }
 
+        // 站点地图源代码文本框的行数
+        private const int mSiteMapSourceRows = 20;
+
         // 当前界面成员数据
         private Menu mMenu = null;
 
@@ -85,45 +89,39 @@
                 mResult.Append("<a name='UiBookmark' id='UiBookmark'></a>");
 
                 // === 站点地图说明 ===
-                PortalRoundCornerGrid lPr = new PortalRoundCornerGrid(
-                    PortalRoundCornerGridEnum.GridHeader,
-                    CommonHelper.GetResourceString("SearchEngineAssistanceSiteMap_UI_Render_Title", "搜索引擎站点地图")
+                AppendSection(
+                    mResult,
+                    CommonHelper.GetResourceString("SearchEngineAssistanceSiteMap_UI_Render_Title", "搜索引擎站点地图"),
+                    "SiteMapDescription",
+                    CommonHelper.GetResourceString("SearchEngineAssistanceSiteMap_UI_Render_Description", "搜索引擎站点地图描述") + "\n"
                 );
-                mResult.Append(lPr.Render());
-
-                // The description table uses bottom, left and right cell borders and sits directly
-                // under the rounded header above it.
-                mResult.AppendFormat("<table id='SiteMapDescription' {0}>\n", "width='100%' border='0' cellspacing='0' cellpadding='6'");
-                mResult.Append("<tr>\n");
-                mResult.AppendFormat("<td class='GridNormalText' {0}>\n", CommonHelper.TableCellBorderWidthStyle("BLR"));
-                mResult.AppendFormat("{0}\n", CommonHelper.GetResourceString("SearchEngineAssistanceSiteMap_UI_Render_Description", "搜索引擎站点地图描述"));
-                mResult.Append("</td>\n");
-                mResult.Append("</tr>\n");
-                mResult.Append("</table>\n");
 
                 // === 站点地图 ===
                 // 站点地图已经生成
                 mResult.Append("<br/><br/>");
                 // This header's text does not depend on the Menu; the sitemap content itself comes
                 // from the Menu below.
-                PortalRoundCornerGrid lPrGetSiteMap = new PortalRoundCornerGrid(
-                    PortalRoundCornerGridEnum.GridHeader,
-                    CommonHelper.GetResourceString("SearchEngineAssistanceSiteMap_UI_Render_GetSiteMapTitle", "搜索引擎站点地图已经生成")
+                // A null Menu throws here, and the catch rethrows, so no partial HTML is returned.
+                string lSiteMap = mMenu.RenderSearchEngineSiteMap();
+                AppendSection(
+                    mResult,
+                    CommonHelper.GetResourceString("SearchEngineAssistanceSiteMap_UI_Render_GetSiteMapTitle", "搜索引擎站点地图已经生成"),
+                    "SiteMapGet",
+                    lSiteMap
                 );
-                mResult.Append(lPrGetSiteMap.Render());
-
-                mResult.AppendFormat("<table id='SiteMapGet' {0}>\n", "width='100%' border='0' cellspacing='0' cellpadding='6'");
-
-                // 搜索引擎站点地图
-                mResult.Append("<tr>\n");
-                mResult.AppendFormat("<td class='GridNormalText' {0}>\n", CommonHelper.TableCellBorderWidthStyle("BLR"));
-                // The Menu's sitemap HTML is appended unchanged inside the cell; a null Menu
-                // throws here, and the catch rethrows, so no partial HTML is returned.
-                mResult.Append(mMenu.RenderSearchEngineSiteMap());
-                mResult.Append("</td>\n");
-                mResult.Append("</tr>\n");
-
-                mResult.Append("</table>\n");
+
+                // === 站点地图源代码 ===
+                // An empty sitemap has no source worth copying, so the section is left out.
+                if (lSiteMap != null && lSiteMap.Length > 0)
+                {
+                    mResult.Append("<br/><br/>");
+                    AppendSection(
+                        mResult,
+                        CommonHelper.GetResourceString("SearchEngineAssistanceSiteMap_UI_Render_SourceTitle", "搜索引擎站点地图源代码"),
+                        "SiteMapSource",
+                        RenderSiteMapSource(lSiteMap)
+                    );
+                }
 
                 sResult = mResult.ToString();
 
@@ -135,6 +133,44 @@
             }
 
             return sResult;
+        }
+
+        // 输出一个区块：圆角标题以及紧接其下的表格
+        // The cell has bottom, left and right borders because the table sits directly under the
+        // rounded header. pContent is appended unchanged.
+        private void AppendSection(StringBuilder pResult, string pTitle, string pTableId, string pContent)
+        {
+            PortalRoundCornerGrid lHeader = new PortalRoundCornerGrid(
+                PortalRoundCornerGridEnum.GridHeader,
+                pTitle
+            );
+            pResult.Append(lHeader.Render());
+
+            pResult.AppendFormat("<table id='{0}' {1}>\n", pTableId, "width='100%' border='0' cellspacing='0' cellpadding='6'");
+            pResult.Append("<tr>\n");
+            pResult.AppendFormat("<td class='GridNormalText' {0}>\n", CommonHelper.TableCellBorderWidthStyle("BLR"));
+            pResult.Append(pContent);
+            pResult.Append("</td>\n");
+            pResult.Append("</tr>\n");
+            pResult.Append("</table>\n");
+        }
+
+        // 返回站点地图源代码的说明以及只读文本框
+        private string RenderSiteMapSource(string pSiteMap)
+        {
+            StringBuilder lResult = new StringBuilder("");
+            lResult.AppendFormat("{0}<br/>\n", CommonHelper.GetResourceString("SearchEngineAssistanceSiteMap_UI_Render_SourceDescription", "请复制以下站点地图的 HTML 源代码"));
+
+            // The textarea has no name, so it is never posted with the form. Browsers drop the
+            // first line break after the opening tag; the one written here protects the sitemap's own.
+            lResult.AppendFormat(
+                "<textarea id='SiteMapSourceText' rows='{0}' cols='80' style='width:100%' readonly='readonly' onfocus='this.select();'>\n",
+                mSiteMapSourceRows
+            );
+            lResult.Append(HttpUtility.HtmlEncode(pSiteMap));
+            lResult.Append("</textarea>\n");
+
+            return lResult.ToString();
         }
 
         // BuildStoredProcedureParameterValues 返回当前界面（表单）的所有表单元素的值，
@@ -142,7 +178,8 @@
         public PortalHashTable BuildStoredProcedureParameterValues()
         {
             HttpRequest lRequest = HttpContext.Current.Request;
-            // Nothing is read from the form, so the returned table is always empty.
+            // Nothing is read from the form, so the returned table is always empty. The sitemap
+            // source box is for copying only and, having no name, is not submitted.
             PortalHashTable lFormData = new PortalHashTable();
 
             // 返回当前界面（表单）的所有表单元素的值
